When a file is linked to a slot that cannot take it, the agent gets a generic refusal such as "Only a video can be linked as a clip." It does not say what kind of file was offered or where that file could go, so the agent has to guess and retry. Media listings also never say which slots an item could fill. Callers should be able to ask which kinds a slot takes and which slots fit a kind. A refusal should be able to name the fitting slots, and every media summary should list them. This lets the agent pick the right slot on its first try.

Today the slot rules live in `MediaSlots` as two switches that mirror each other. `Accepts` answers yes or no for one slot and one file kind: Clip takes only `FileKind.Video`, File takes `Image` or `Video`, and every other slot falls to the default and takes only `Image`. `RefusalOf` gives the matching sentence for a slot, and it takes only the slot. The refusal therefore cannot mention the file that was actually offered. The doc comment on `RefusalOf` admits the coupling: a slot added to one switch needs a matching case in the other.

The gap shows up on the agent's side. The media tool checks `Accepts(kind, row.Kind)` and, when that fails, throws with `RefusalOf(kind)`. For an image offered to Clip the agent reads "Only a video can be linked as a clip." That is true, but it does not say that the same image would fit StartImage, EndImage, File, or any of the sheet and location slots. The agent has no way to ask the question "where can this go?" either. Nothing in the file turns a file kind back into the slots that take it. `MediaSummary.Of`, the shape the agent sees for every item in listings and readouts, reports `kind` but nothing about where such a file fits.

To answer "where can this go", I need the set of slots to iterate over. I could reach for the enum's full value list. But I do not know whether `MediaSlotKind` holds values outside the twelve this file names. Any such value would silently land in the image default of `Accepts` and show up as a place to link an image. I would rather list the slots explicitly. The twelve slots named across this file's switches are StartImage, EndImage, Clip, File, CharacterSheet, CharacterStarter, Outfit, Location, LocationView, Prop, PropState and StyleReference. I will expose them as a public read-only list, `All`, in that order. The order puts the card slots first, then the take and sheet slots, with the storyboard's style reference last. That reads well to an agent, and it fixes the order of everything derived from it.

Next I want the accepted kinds as data rather than only as a yes/no. A new `AcceptedKinds(slot)` returns the kinds a slot takes, using the same three cases as today's switch. `Accepts` then becomes a `Contains` check on that list. This keeps one source of truth for the rule, so `Accepts` and the new lookup cannot drift apart. The comment on `RefusalOf` should now point at `AcceptedKinds` as the switch it mirrors. I leave `Accepts` in place with the same signature, and its answers for every slot and kind stay as they are today. The per-call arrays are tiny, so I return a fresh array each time rather than sharing mutable state.

With both pieces in place, `SlotsAccepting(kind)` is the filter of `All` by `Accepts`, materialised into a list. For `FileKind.Video` it yields Clip and File. For `FileKind.Image` it yields every slot but Clip. For any other kind the file kind enum may have, it yields an empty list, because no case in `AcceptedKinds` takes it.

`RefusalOf` gets an optional second parameter, `FileKind? offered = null`. When it is left out, the method returns exactly the sentence it returns today. The tool's existing call `MediaSlots.RefusalOf(kind)` still compiles and still throws the same text. When a kind is given, the sentence is followed by the offered kind and the fitting slots, joined with commas. If no slot fits, it says so plainly instead of listing nothing.

I considered a new overload instead of an optional parameter. An optional parameter is compatible for source callers. It also keeps a single method whose doc comment describes both uses, which suits a file that already documents each method's contract in prose.

Two examples. Today `RefusalOf(MediaSlotKind.Clip)` gives "Only a video can be linked as a clip.", and after the change that call gives the same. The new call `RefusalOf(MediaSlotKind.Clip, FileKind.Image)` gives "Only a video can be linked as a clip. The file offered is of kind Image; it can be linked as StartImage, EndImage, File, CharacterSheet, CharacterStarter, Outfit, Location, LocationView, Prop, PropState, StyleReference." Likewise, `RefusalOf(MediaSlotKind.StartImage, FileKind.Video)` keeps "Only an image can be linked here." and adds "The file offered is of kind Video; it can be linked as Clip, File."

For `MediaSummary.Of` I add a `fitsSlots` field next to `usedIn`, computed from `SlotsAccepting(item.Kind)`. It follows the same convention as `usedIn`: null when the list is empty, so a file of a kind no slot takes shows nothing rather than an empty array. The value is available with or without a storyboard, because it depends only on the item's kind. I update the class's doc comment to say the summary now includes where the item could be linked.

This is a visible change for every caller of `MediaSummary.Of`: the media listings, the storyboard readout, the cross-project read and the review tool all gain the field. No existing property is renamed or removed, and the comment warns that property names are what the agent reads. The enum values are probably serialised by the tool's JSON writer the same way `kind` already is, so they appear in the same form.

Some things do not change. `WrongMakingFor` stays as it is, so a slot that passes the kind check can still be refused for the shot's making. The fitting list describes kind only, not whether a particular owner exists or whether the shot's making allows that slot. I say "can be linked as" rather than promising that every listed slot will work for a given owner. `IsCardSlot`, `IsStyleStamped`, `TakeTargetOf`, `Exists`, `Get` and `Set` are untouched.

One new obligation comes with `All`: a slot added to the enum must be added there as well, or it will never be suggested. The old rule still holds that its kind case belongs in `AcceptedKinds` and its text in `RefusalOf`. I note this in the doc comment on `All`, next to the existing mirror note.

Passing the offered kind from the link tool, so the agent actually sees the longer refusal, is a one-argument change in the tool itself. That probably follows separately. This change makes the vocabulary available and keeps the current callers' results identical.

Tests should pin down several things. `All` holds each of the twelve slots exactly once. `Accepts` gives the same answers as before for every slot in `All` against Image and Video. `SlotsAccepting(Video)` is exactly Clip then File. `SlotsAccepting(Image)` is `All` without Clip, in order. `RefusalOf(slot)` with no offered kind returns the old sentences unchanged. The extended sentence, for Clip with an image, matches the example above. And a summary of a video item carries Clip and File in `fitsSlots`.

@@ -8,10 +8,31 @@
 /// <summary>
 /// The slot vocabulary of the agent tools: which file kinds a slot accepts, which slots are
 /// a card's own property and which are takes, and how to read, check and write a slot's
-/// linked media item on a storyboard.
+/// linked media item on a storyboard. It also answers the reverse question: which slots a file of
+/// a given kind can be linked to.
 /// </summary>
 public static class MediaSlots
 {
+    /// <summary>
+    /// Every slot the agent tools know, in the order they are listed to the agent. A slot added
+    /// to MediaSlotKind must be added here too, or it is never suggested as a place to link.
+    /// </summary>
+    public static readonly IReadOnlyList<MediaSlotKind> All = new[]
+    {
+        MediaSlotKind.StartImage,
+        MediaSlotKind.EndImage,
+        MediaSlotKind.Clip,
+        MediaSlotKind.File,
+        MediaSlotKind.CharacterSheet,
+        MediaSlotKind.CharacterStarter,
+        MediaSlotKind.Outfit,
+        MediaSlotKind.Location,
+        MediaSlotKind.LocationView,
+        MediaSlotKind.Prop,
+        MediaSlotKind.PropState,
+        MediaSlotKind.StyleReference,
+    };
+
     // Card slots are the cards' own picture properties — one value, no history.
     // The other slots are takes.
     public static bool IsCardSlot(MediaSlotKind slot) =>
@@ -20,24 +41,48 @@
 
     // Which file kinds a slot takes; RefusalOf gives the reason when it does not.
     public static bool Accepts(MediaSlotKind slot, FileKind kind) =>
-        slot switch
-        {
-            MediaSlotKind.Clip => kind == FileKind.Video,
-            MediaSlotKind.File => kind is FileKind.Image or FileKind.Video,
-            _ => kind == FileKind.Image,
-        };
-
-    /// <summary>
-    /// The texts mirror the cases of Accepts, so a slot added to one switch needs a matching case
-    /// in the other.
-    /// </summary>
-    public static string RefusalOf(MediaSlotKind slot) =>
-        slot switch
+        AcceptedKinds(slot).Contains(kind);
+
+    /// <summary>
+    /// The file kinds a slot takes: Clip takes only videos, File takes images and videos, and
+    /// every other slot takes only images.
+    /// </summary>
+    public static IReadOnlyList<FileKind> AcceptedKinds(MediaSlotKind slot) =>
+        slot switch
+        {
+            MediaSlotKind.Clip => new[] { FileKind.Video },
+            MediaSlotKind.File => new[] { FileKind.Image, FileKind.Video },
+            _ => new[] { FileKind.Image },
+        };
+
+    /// <summary>
+    /// The slots a file of this kind can be linked to, in the order of All. Empty when no slot
+    /// takes the kind. Only the kind is checked: the owner and the shot's making can still
+    /// refuse a listed slot.
+    /// </summary>
+    public static IReadOnlyList<MediaSlotKind> SlotsAccepting(FileKind kind) =>
+        All.Where(slot => Accepts(slot, kind)).ToList();
+
+    /// <summary>
+    /// The texts mirror the cases of AcceptedKinds, so a slot added to one switch needs a
+    /// matching case in the other. When the offered file's kind is given, the refusal also names
+    /// that kind and the slots that would take it; without it the text is the slot's reason alone.
+    /// </summary>
+    public static string RefusalOf(MediaSlotKind slot, FileKind? offered = null)
+    {
+        var reason = slot switch
         {
             MediaSlotKind.Clip => "Only a video can be linked as a clip.",
             MediaSlotKind.File => "Only an image or a video can be linked as a shot's file.",
             _ => "Only an image can be linked here.",
         };
+        if (offered is not { } kind)
+            return reason;
+        var fitting = SlotsAccepting(kind);
+        return fitting.Count == 0
+            ? $"{reason} The file offered is of kind {kind}, and no slot takes that kind."
+            : $"{reason} The file offered is of kind {kind}; it can be linked as {string.Join(", ", fitting)}.";
+    }
 
     /// <summary>Whether linking here should stamp a picture with the storyboard's style. Clips
     /// and files are not stamped; every other slot is.</summary>
@@ -147,7 +192,8 @@
 
 /// <summary>
 /// The shape an agent sees for one media item: its file, where it is used on the storyboard,
-/// its take details and review, and the style it was made with.
+/// the slots a file of its kind can be linked to, its take details and review, and the style it
+/// was made with.
 /// </summary>
 public static class MediaSummary
 {
@@ -158,6 +204,8 @@
         var uses = storyboard == null
             ? new List<string>()
             : MediaUses.Of(storyboard, item._id).Props.Select(use => use.Label).ToList();
+        // Depends only on the item's kind, so it is filled with or without a storyboard.
+        var fits = MediaSlots.SlotsAccepting(item.Kind);
         // These property names are what the agent reads; renaming one changes the tool's output.
         return new
         {
@@ -169,6 +217,8 @@
             isUsed = item.IsUsed || uses.Count > 0,
             isMissing = item.IsMissing,
             usedIn = uses.Count == 0 ? null : uses,
+            // Null when no slot takes a file of this kind.
+            fitsSlots = fits.Count == 0 ? null : fits,
             take = item.Take == null ? null : new
             {
                 target = item.Take.Target.Kind,
